Listing forums costs far more than the page it returns. GetForums fully serializes every forum that matches the query and then throws away all but the requested page. It also rebuilds the requested id and group id lists for each forum it checks. The work should follow the page size, while the items, their order, the paging values and TotalCount stay the same for callers.

GetForums walks the permission-filtered sections, drops those that fail the query options, and calls GetForum on every survivor before anything is paged. The PagedDataSource then slices the list of finished ForumSerialized objects and only the current page is copied out. The remaining objects are built for nothing. GetForum is probably the expensive step per forum, since it assembles a complete REST object, so a site with many forums pays for all of them on each list request. Inside the same loop, a query with ids or group ids also copies those ids into a new List<int> for each forum it tests, although the query does not change while the loop runs.

The fix is to change the order of the work. The loop collects the matching Forum objects themselves, the PagedDataSource pages that list, and GetForum runs while the current page is enumerated. Paging needs only the count and position of the matches, so nothing serialized is required earlier. I keep PagedDataSource rather than slicing by hand with index arithmetic, because the response reads PageSize, CurrentPageIndex and DataSourceCount from it, and its handling of odd page values then stays as it is. The id lists move ahead of the loop, where null stands for a filter the query does not carry. I stay with List<int> instead of a set: the requested ids are probably few, and the repeated copying is the clear waste.

Take 25 matching forums with PageSize 10 and PageIndex 2. Today GetForum runs 25 times and the response holds items 20 to 24 with TotalCount 25. Afterwards it runs 5 times, for those same items, and TotalCount is still 25 because the paged list still has one entry per match. For a query asking for ids 4 and 9 against 200 permitted forums, none with SectionID 0, the present loop builds 200 identical two-element lists; the new one builds a single list and does the same Contains checks.

Order is preserved, since matches are added in the sequence the loop meets them. When nothing matches, the paged list is empty and GetForum is never called, just as now. One difference can be noticed: if GetForum throws for some forum, the request fails today even when that forum lies on another page, whereas afterwards it fails only when that forum is on the requested page. I consider that acceptable, and arguably better. The service assigns the result of GetForums straight to the response body, so the returned type has to stay as it is, and it does.

The comments that describe serialization as coming before paging become false and need rewording with the code. A test should pin the 25-forum case, checking the item ids, their order and TotalCount, along with a first page and an empty result. It should also combine an id filter with a group filter, so that a forum matching only one of them stays out of both the items and the count.

@@ -1,8 +1,8 @@
 /*
  * Converts forum data between the community platform's own objects and the serializable REST
  * objects of the web service, in both directions. On the read path, GetForums loads forums,
- * filters them by permission and by query options, serializes each match through GetForum, and
- * pages the result in memory. GetForum builds on GetForumInfo (id and endpoint) and GetBaseSection
+ * filters them by permission and by query options, pages the matches in memory, and serializes
+ * that page through GetForum. GetForum builds on GetForumInfo (id and endpoint) and GetBaseSection
  * (settings, date, description). On the write path, PopulateForumFromRestForum calls
  * PopulateSection, which calls PopulateSectionSectionSettings; each copies a value only when the
  * request supplied it, so a partial object updates only the fields it carries. Site-wide forum
@@ -215,8 +215,8 @@
 
 		/// <summary>
 		/// Parses the raw query options, then applies, in order, permission filtering, skipping of
-		/// SectionID 0, and the optional id, group, active and moderated filters; only forums
-		/// passing all of them are serialized and then paged. Example: 25 matching forums with
+		/// SectionID 0, and the optional id, group, active and moderated filters; forums passing
+		/// all of them are paged, and only that page is serialized. Example: 25 matching forums with
 		/// PageSize 10 and PageIndex 2 give items 20 to 24, TotalCount 25.
 		/// </summary>
 		public static ForumListSerialized GetForums(List<string> queryOptions)
@@ -233,7 +233,10 @@
 			// Permission filtering happens before the query filters, so forums the caller may not
 			// see never reach the result and never count towards TotalCount.
 			List<Section> filtered = Sections.FilterByAccessControl(sections, query.GetPermissionFilter());
-			List<ForumSerialized> identities = new List<ForumSerialized>();
+			// The requested ids are copied once, ahead of the loop; null means no such filter.
+			List<int> forumIds = query.HasIds() ? new List<int>(query.Ids) : null;
+			List<int> groupIds = query.HasGroupIds() ? new List<int>(query.GroupIds) : null;
+			List<Forum> matches = new List<Forum>();
 			// Each filtered Section is cast to Forum by the foreach; the list was built from the
 			// forums collection, so its items are expected to be Forum instances.
 			foreach (Forum forum in filtered)
@@ -242,19 +245,11 @@
 
 				// Id filtering applies only when the query holds ids; a forum whose SectionID is
 				// not among them is skipped.
-				if (query.HasIds())
-				{
-					List<int> ids = new List<int>(query.Ids);
-					if (!ids.Contains(forum.SectionID)) continue;
-				}
-
-				if (query.HasGroupIds())
-				{
-					// Same rule for groups: with group ids present, only forums whose GroupID is
-					// listed survive.
-					List<int> ids = new List<int>(query.GroupIds);
-					if (!ids.Contains(forum.GroupID)) continue;
-				}
+				if (forumIds != null && !forumIds.Contains(forum.SectionID)) continue;
+
+				// Same rule for groups: with group ids present, only forums whose GroupID is
+				// listed survive.
+				if (groupIds != null && !groupIds.Contains(forum.GroupID)) continue;
 
 				// A null IsActive means no filter on this flag; true or false keeps only forums
 				// whose IsActive matches. IsModerated below follows the same rule.
@@ -268,23 +263,23 @@
 					if (forum.IsModerated != query.IsModerated.Value) continue;
 				}
 
-				// Every surviving forum is fully serialized before paging, so the work grows with
-				// the number of matches, not with the page size.
-				identities.Add(Forums.GetForum(forum));
+				// Only the forum itself is kept here; serialization waits until after paging, so
+				// its cost grows with the page size, not with the number of matches.
+				matches.Add(forum);
 			}
 
 			// PagedDataSource slices the in-memory list; its DataSourceCount reports the size of
 			// the whole list, which becomes TotalCount.
 			PagedDataSource pagedSource = new PagedDataSource();
 			pagedSource.PageSize = query.PageSize;
-			pagedSource.DataSource = identities;
+			pagedSource.DataSource = matches;
 			pagedSource.CurrentPageIndex = query.PageIndex;
 			pagedSource.AllowPaging = true;
 
 			List<ForumSerialized> page = new List<ForumSerialized>();
 			// Enumerating the paged source yields only the items of the current page.
-			foreach (ForumSerialized paged in pagedSource)
-				page.Add(paged);
+			foreach (Forum forum in pagedSource)
+				page.Add(Forums.GetForum(forum));
 
 			ForumListSerialized factory = new ForumListSerialized();
 			factory.Items = page.ToArray();
